When an active send-email task fails its checks, the settings panel only answers no. The failing page may sit behind another tab, or two levels down among the attachment pages, so the user has to hunt for it. On a failed check the panel should bring the page holding the first problem into view. The pass or fail answers and the order of checks must stay as they are.

IsEnabled returns true at once when the header's primary option is not selected. Otherwise it chains six child checks with && and returns the combined result. The chain knows exactly which child stopped it, but that knowledge is lost in a single false. The children are spread over several tabs, and four of them sit on pages inside the nested attachments tab control, so the user may well be looking at a page that has nothing wrong with it. Whatever a child reports by itself, nothing in this method moves the view to it.

The panel is the right place to solve this, because it owns both tab controls and knows which child lives on which page. Having each child climb its parents to find its tab would spread that layout knowledge around. Returning the failing page to the caller would change what IsEnabled offers, and callers expect a bool; the task list, for one, creates this panel with a plain parameterless constructor and should need no change. So I pass each result through a small private helper, RevealIfInvalid, which hands a true straight back and on a false selects the page before returning false. An if block per check would also work, but it repeats the same steps six times.

Keeping the && chain matters. Each child's check is an argument to its own helper call, so it runs only when the chain reaches it, and the order and the stop at the first failure are unchanged. Suppose the task is active, the first page is open, and attachmentLinksControl.IsValid() returns false after the first three checks pass. Today the result is false and the first page stays open. With the helper the result is still false, the last two checks still do not run, and the attach-files page opens with its links page selected. If every check passes, or the task is inactive, no tab moves.

The source-folder page needs care. It is dropped on load when the task has no such files, yet its child is still checked last. Assigning SelectedTab a page that the control does not contain clears the selection, so the helper selects the inner page only if attachmentsTabControl still contains it. In that case the user lands on the attach-files page with the inner selection untouched. The comment at the top of the class describes IsEnabled, so it should mention the new behaviour too.

A test should pin down the selected outer and inner pages for a failure in each child, the unchanged selection on success and for an inactive task, and the case of the dropped source-folder page. The switch happens after the child's check returns, so if a child shows a message of its own, the page probably opens only once that is dismissed. Whether any child moves focus during its check, and whether that survives the tab switch, still has to be checked.

@@ -3,8 +3,9 @@
  * header picker. SetTaskSettings casts the given settings to TaskSettingsSendEmail and hands that
  * object to each child to load. GetTaskSettings builds a new TaskSettingsSendEmail and asks each
  * child to write its part into it. IsEnabled runs the children's checks only while the header's
- * primary option is selected, and that same flag becomes the saved Active value. The source-folder
- * tab is dropped on load when the task has no such files, which then decides what is saved.
+ * primary option is selected, and that same flag becomes the saved Active value; a failed check
+ * opens the tab it belongs to. The source-folder tab is dropped on load when the task has no such
+ * files, which then decides what is saved.
  */
 using System;
 using System.ComponentModel;
@@ -147,10 +148,32 @@
 
     public bool IsEnabled(Profile profile)
     {
-        // An inactive task always passes; otherwise the checks stop at the first child that fails.
+        // An inactive task always passes; otherwise the checks stop at the first child that fails,
+        // and the tab holding that child is opened.
         if (!this.taskTypeHeader.IsPrimarySelected)
             return true;
-        return this.toAddressControl.Validate() && this.moreEmailsControl.ValidatePlaceHolders() && this.attachmentFilesControl.ValidateAttachments() && this.attachmentLinksControl.IsValid() && this.extractedFolderAttachmentsControl.EnsureNoDuplicate() && this.sourceFolderAttachmentsControl.IsValid();
+        return this.RevealIfInvalid(this.toAddressControl.Validate(), this.sendToAddressesTabPage)
+            && this.RevealIfInvalid(this.moreEmailsControl.ValidatePlaceHolders(), this.moreEmailTabPage)
+            && this.RevealIfInvalid(this.attachmentFilesControl.ValidateAttachments(), this.attachFilesTabPage, this.attachmentFilesTabPage)
+            && this.RevealIfInvalid(this.attachmentLinksControl.IsValid(), this.attachFilesTabPage, this.attachmentLinksTabPage)
+            && this.RevealIfInvalid(this.extractedFolderAttachmentsControl.EnsureNoDuplicate(), this.attachFilesTabPage, this.attachmentFilesFolderTabPage)
+            && this.RevealIfInvalid(this.sourceFolderAttachmentsControl.IsValid(), this.attachFilesTabPage, this.sourceFolderTabPage);
+    }
+
+    /// <summary>
+    /// Returns the given check result unchanged; on a failure it first selects the main tab, and
+    /// the nested attachment tab if one is given, that holds the failing child.
+    /// </summary>
+    private bool RevealIfInvalid(bool isValid, TabPage mainPage, TabPage attachmentPage = null)
+    {
+        if (isValid)
+            return true;
+        this.mainTabControl.SelectedTab = mainPage;
+        // The source-folder tab may have been dropped on load, and selecting a page the control
+        // does not contain would clear its selection.
+        if (attachmentPage != null && this.attachmentsTabControl.TabPages.Contains(attachmentPage))
+            this.attachmentsTabControl.SelectedTab = attachmentPage;
+        return false;
     }
 
     /// <summary>
